A preview tile that is already placed cannot change its highlight or its affinity amount by itself. The only way to recolour it is to run a full load again with the same position, offset or facing direction, which moves the tile and works out its corner heights a second time. Callers that only want a different highlight should be able to ask a placed tile for it, and the tile should keep its position, rotation and ground shape whether or not instancing is on. Existing load calls must give the same results as today.

Every method that shapes a tile, except LoadFillData, takes a highlight type alongside the information needed to place it, and the two cannot be separated. To turn a placed tile from one highlight to another, a caller has to repeat the original load with the original arguments. For a tile whose affinity amount changes over time, that means going through the ground lookup again for a number that has nothing to do with the ground.

The reason a tile cannot recolour itself today is that it forgets its shape. The corner heights are written into an array shared through GameUtility, as the header comment says, and each method fills and uses it within one call. On the instanced path the heights and the highlight travel together into SetInstancedProperties, so new colour values cannot be sent without also having the heights. Once another tile has loaded, those heights are gone.

A concrete case shows it. Suppose FitToTerrain runs for a tile at world y 2 over corner values 4, 4, 6 and 6. Halving gives 2, 2, 3 and 3, and subtracting the tile height stores 0, 0, 1 and 1. A second tile at world y 1 over corner values of 2 everywhere then stores 0, 0, 0 and 0 in the same array. If the first tile is to change highlight now, the present lines offer only another FitToTerrain call, with four more corner lookups. Simply reading the shared array again would flatten it.

So the tile needs its own copy of the last four heights. With that, a public SetHighlight can take a highlight type and an optional affinity amount and push the remembered shape through again. In the case above the first tile still holds 0, 0, 1 and 1 after the second one loads, and a request for Affinity at 0.7 sends exactly those heights with the new amount. Nothing about the second tile can disturb it.

The copy has to be taken wherever heights are applied, and that choice is spelled out in six places: the terrain fit, the terrain highlight, both AdjustMeshAndMaterial overloads, the flat tile and the fill preview. Each repeats the same branch between SetInstancedProperties and the tile's own mesh. Adding a copy loop to all six would work, but it would leave six chances to forget it in the next loader. I prefer one private method, ApplyHeights, that records the heights and then picks the path. The six loaders shrink to a call, and SetHighlight uses the same route.

I considered keeping only the arguments of the last load and replaying them. That fits badly, because the loaders take different things: a grid position, a coordinate, a facing direction, a height offset or fill data. It would also sample the ground again, so a recolour could reshape a tile if the terrain had changed in between. Remembering the result of the load is smaller and gives the caller what was asked for, the same shape in another highlight.

Rotation needs a thought because of the facing overload. It stores each height under an index rotated by minus facingDir and then turns the transform to match. The copy holds the heights in that already rotated order, and SetHighlight does not touch the transform, so the two continue to agree. Had I stored world-ordered heights instead, I would also have to remember the facing. The same holds for a flat tile drawn with a heightOffset of 0.05: the offset lives in the position, which stays, so the caller no longer has to repeat it.

The material is the other half of a highlight. The loaders compare the requested type with loadedHighlightType and assign only on a difference. In SetHighlight I assign it every time and then record the type. The access loaders change the material without recording anything there, so a comparison could decide that nothing needs doing while the tile still shows an access material. Assigning a shared material reference is cheap, and an explicit request for a highlight ought to be honoured. The loaders keep their comparison.

The instancing setting is read on every call, and it may change between a load and a recolour. Because SetHighlight goes through ApplyHeights, it follows the setting as it is at that moment. A tile loaded while instancing was on has its heights in the copy, so the mesh path can write them into the tile's own mesh after CreateCustomMesh has run. In the other direction SetInstancedProperties receives the remembered heights like any other load. The comment on that setting mentions only loading, so it has to mention a new highlight as well.

There is one limit to be honest about. The affinity amount reaches only SetInstancedProperties; the mesh path has never used it, and the present branches show the amount being dropped there. SetHighlight inherits that, and its summary says so. Giving the mesh path a graded colour is a separate question, which probably depends on what the material used there supports, and I do not want to mix it in.

The hasCustomizedMesh flag deserves care, since the loaders do not all treat it alike. Five of the mesh branches set it to true, while DrawFlatTile sets it to false because flat corners leave nothing to undo. ApplyHeights sets it to true on the mesh path, and DrawFlatTile clears it right afterwards. On the instanced path that clearing should be harmless, as SetInstancedProperties has probably reset the flag already. If a flat tile is recoloured on the mesh path the flag becomes true, and the most that can cause is one unneeded flattening if instancing is turned on later.

LoadFillData is the odd one out, because it uses HighlightType.Default for the instanced colour and neither checks nor updates loadedHighlightType. I keep both facts and the comment that explains them. Its early return disappears, since ApplyHeights makes the same decision. A fill preview can then also be given a highlight afterwards, which has no direct route today. A tile that has never been shaped holds four zeros in its copy, so SetHighlight treats it as flat.

For existing callers nothing should shift. The calls in TileHighlightManager that pass an int literal 0 still resolve to the facing overload, because no signature there changes, and the affinity call still passes its amount through. The two loaders that take an affinity amount hand it to ApplyHeights; the others leave it at the default of 0, which matches what they send now. The only extra work per load is copying four floats.

A test should load two tiles over different ground, recolour the first, and check that its heights are still its own, that its position and rotation are unchanged, and that loadedHighlightType holds the new type. It should do so with instancing on and off, and once with the setting flipped between load and recolour. A tile loaded with a non-zero facingDir belongs in the set too, as does one that carries an access material before the highlight is requested. For DrawFlatTile, the check worth having is that hasCustomizedMesh is false after the load on both paths.

@@ -3,9 +3,9 @@
  * moves the transform, sets scale through TrySetScale and fills four corner heights measured from
  * the tile's own world height. It then passes those heights either to SetInstancedProperties as
  * per-renderer values when instancing is on, or into this tile's own mesh through CreateCustomMesh
- * and MeshManager. The material is swapped only when the highlight type differs from
+ * and MeshManager. The load methods swap a highlight material only when the type differs from
  * loadedHighlightType. Corner heights go into an array shared through GameUtility, so each method
- * fills and uses it within one call.
+ * fills and uses it within one call. The tile keeps its own copy for SetHighlight to reapply.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Read on every call, so a change to the instancing setting applies the next time each tile is
-    /// loaded.
+    /// loaded or given a new highlight.
     /// </summary>
     private bool useInstancing => RenderManager.Instance.useMeshInstancing;
 
@@ -94,16 +94,7 @@
             }
         }
 
-        if (useInstancing)
-        {
-            SetInstancedProperties(heightCorners, highlightType);
-        }
-        else
-        {
-            CreateCustomMesh();
-            MeshManager.AssignQuadHeights(meshData, heightCorners);
-            hasCustomizedMesh = true;
-        }
+        ApplyHeights(heightCorners, highlightType);
 
         cachedTransform.rotation = Quaternion.identity;
 
@@ -145,16 +136,7 @@
             heightCorners[i] = (baseHeight - pointHeight) + offset;
         }
 
-        if (useInstancing)
-        {
-            SetInstancedProperties(heightCorners, highlightType, affinityAmount);
-        }
-        else
-        {
-            CreateCustomMesh();
-            MeshManager.AssignQuadHeights(meshData, heightCorners);
-            hasCustomizedMesh = true;
-        }
+        ApplyHeights(heightCorners, highlightType, affinityAmount);
 
         cachedTransform.rotation = Quaternion.identity;
 
@@ -203,16 +185,7 @@
             }
         }
 
-        if (useInstancing)
-        {
-            SetInstancedProperties(heightCorners, highlightType, affinityAmount);
-        }
-        else
-        {
-            CreateCustomMesh();
-            MeshManager.AssignQuadHeights(meshData, heightCorners);
-            hasCustomizedMesh = true;
-        }
+        ApplyHeights(heightCorners, highlightType, affinityAmount);
 
         cachedTransform.rotation = Quaternion.identity;
 
@@ -260,16 +233,7 @@
             }
         }
 
-        if (useInstancing)
-        {
-            SetInstancedProperties(heightCorners, highlightType);
-        }
-        else
-        {
-            CreateCustomMesh();
-            MeshManager.AssignQuadHeights(meshData, heightCorners);
-            hasCustomizedMesh = true;
-        }
+        ApplyHeights(heightCorners, highlightType);
 
         // Turns the tile to the facing direction that the corner indices above were adjusted for.
         cachedTransform.rotation = GridData.RotationForDir(facingDir);
@@ -288,19 +252,10 @@
         cachedTransform.position = worldVector + new Vector3(0, heightOffset, 0);
         TrySetScale(1);
 
-        float[] heightCorners = GameUtility.flatHeightCorners;
-        if (useInstancing)
-        {
-            SetInstancedProperties(heightCorners, highlightType);
-        }
-        else
-        {
-            CreateCustomMesh();
-            MeshManager.AssignQuadHeights(meshData, heightCorners);
-            // With flat corners the mesh carries no ground shape, so SetInstancedProperties has
-            // nothing to undo later.
-            hasCustomizedMesh = false;
-        }
+        ApplyHeights(GameUtility.flatHeightCorners, highlightType);
+        // With flat corners the mesh carries no ground shape, so SetInstancedProperties has
+        // nothing to undo later.
+        hasCustomizedMesh = false;
 
         cachedTransform.rotation = Quaternion.identity;
 
@@ -406,17 +361,46 @@
             heightCorners[i] = (fillData.GetGlobalCornerHeight(i) - pointHeight) + offset;
         }
 
+        // Fill previews use the default highlight colour on the instanced path. This method
+        // never checks or updates loadedHighlightType and leaves the rotation as it was.
+        ApplyHeights(heightCorners, HighlightType.Default);
+    }
+
+    /// <summary>
+    /// Changes the highlight of a placed tile and keeps its position, rotation and corner heights.
+    /// The affinity amount only shows on the instanced path, as with the load methods.
+    /// </summary>
+    public void SetHighlight(HighlightType highlightType, float affinityAmount = 0f)
+    {
+        ApplyHeights(loadedHeights, highlightType, affinityAmount);
+
+        // Always assigned, because the access loaders replace the material without updating
+        // loadedHighlightType.
+        tileRenderer.sharedMaterial = MaterialManager.MaterialForHighlightType(highlightType);
+        loadedHighlightType = highlightType;
+    }
+
+    // The corner heights applied last, in the index order they were passed in. The shared array
+    // cannot serve for this, since the next tile to load overwrites it.
+    readonly float[] loadedHeights = new float[4];
+
+    void ApplyHeights(float[] heights, HighlightType highlightType, float affinityAmount = 0f)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            loadedHeights[i] = heights[i];
+        }
+
         if (useInstancing)
         {
-            // Fill previews use the default highlight colour on the instanced path. This method
-            // never checks or updates loadedHighlightType and leaves the rotation as it was.
-            SetInstancedProperties(heightCorners, HighlightType.Default);
-            return;
-        }
-
-        CreateCustomMesh();
-        MeshManager.AssignQuadHeights(meshData, heightCorners);
-        hasCustomizedMesh = true;
+            SetInstancedProperties(heights, highlightType, affinityAmount);
+        }
+        else
+        {
+            CreateCustomMesh();
+            MeshManager.AssignQuadHeights(meshData, heights);
+            hasCustomizedMesh = true;
+        }
     }
 
     void SetInstancedProperties(float[] heights, HighlightType highlightType, float affinityAmount = 0)
